The firmware status is meant to tell the level above whether a command can be performed immediately or is refused, but today it is only a bare code. What a state means for a new command is left to comments, and for some states, such as waiting for the GC or finishing an injection, the comments do not say. We want the driver to be able to ask any firmware status whether a new command runs now, has to wait, is limited to calibration or is refused. An unknown status must never look ready. Existing status names and codes must stay as they are.

The summary on StatusFirmware promises two things: it holds the firmware state, and it indicates whether a command could be performed immediately or whether the instruction was refused. The type only delivers the first. A value such as SamplerInjected is the number 9 and nothing more, so whoever receives it has to work out what it means for the next command.

The knowledge exists only in prose, and unevenly. Error_InitialSamplerPositionNotSet says that the other commands are ignored while the sampler waits for its power up calibration. SamplerWaitingGCReady and SamplerInjected describe what the sampler is doing but say nothing about a command that arrives in the meantime. Any code that needs the answer has to compare against individual members, and two such places can easily disagree.

I want one answer per status, so I add CommandReadiness and an extension method, GetCommandReadiness, that maps a StatusFirmware to it. A plain boolean is tempting, but it would fold together cases the summary already keeps apart. A command that merely has to wait for the current operation is not refused, and the power-up state is a third situation, because calibration is exactly what the sampler is waiting for there. Hence the values Immediate, AfterCurrentOperation, CalibrationOnly and Refused, plus Unknown.

I also considered encoding the answer in the enum itself, by turning the codes into flags or grouping them in numeric ranges. That is out of the question: the comment on Undefined says that the firmware codes start at 0, so these are the device's own numbers. The device class also casts members such as SamplerWaitingGCReady to int when it registers named values for the state. The numbers and names therefore stay untouched and the classification sits beside them. Testing for the Error_ prefix in the name would not work either, since SamplerDoorOpen and SamplerCalibrating are refusals without it.

Some examples. With SamplerInjected, code 9, the present code offers only the number and a comment about remaining steps; the new method returns AfterCurrentOperation. With Error_InitialSamplerPositionNotSet, code 5, it returns CalibrationOnly where today one has to read the comment. SamplerStandby, code 0, is the only status that returns Immediate, which is deliberate: every other state has either something in progress or something that stands in the way.

The unknown case needs care. Undefined is -1, a sentinel for a state that is not yet known, and an enum variable can also hold a number that has no member, for instance 42 from a cast of a raw device reply. Both fall to the default branch and give Unknown. I prefer that to throwing, because a status query is a poor place to fail over a code that newer firmware might introduce, and I prefer it to Refused, because that would claim knowledge we do not have. Unknown is also the first member of CommandReadiness, so an unassigned variable starts there and not at Immediate.

Classifying the three busy states takes some judgement. SamplerWaitingGCReady means that an injection or recalibration is prepared and held back by the GC signal, so a new command has to wait for it to finish; the same reasoning covers SamplerPreparing and SamplerInjected. The method describes what the caller should expect and does no queueing of its own. Whether the driver then holds the command back or reports it as not ready remains the decision of the state machine, and how it uses the answer still has to be settled there.

The comments have to agree with the mapping, otherwise the ambiguity just moves. I reword the one on Error_InitialSamplerPositionNotSet so that it names calibration as the exception, and state the waiting rule on SamplerWaitingGCReady and SamplerInjected. The enum gets a remark that points to the method and reminds the next person to classify any state they add, because the default branch would otherwise quietly report it as Unknown. Both new types are internal: the driver itself is the probable consumer, and its public surface need not grow for this.

A test should run through every member of StatusFirmware and pin the expected readiness, so that a new member without a classification is noticed. It should assert that SamplerStandby alone gives Immediate, that -1 and an unlisted number such as 42 both give Unknown, and that the integer values of the existing members run from 0 for SamplerStandby to 9 for SamplerInjected as before.

@@ -11,10 +11,31 @@
     };
 
     /// <summary>
+    /// Tells what happens to a new command that is sent while the firmware is in a given state.
+    /// </summary>
+    internal enum CommandReadiness
+    {
+        /// <summary>The firmware state is not known, so nothing can be said about the command.</summary>
+        Unknown,
+        /// <summary>The command can be performed immediately.</summary>
+        Immediate,
+        /// <summary>The command has to wait until the operation in progress has ended.</summary>
+        AfterCurrentOperation,
+        /// <summary>Only a calibration is performed, any other command is ignored.</summary>
+        CalibrationOnly,
+        /// <summary>The command is refused or ignored.</summary>
+        Refused
+    };
+
+    /// <summary>
     /// Holds firmware state and also to be sent as part of response to one level above to indicate
     /// whether command could be performed immediately if no command in queue or background operations go on
     /// or whether instruction was refused. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="StatusFirmwareReadiness.GetCommandReadiness"/> tells what a state means for a new command.
+    /// A state that is added here has to be classified there as well.
+    /// </remarks>
     public enum StatusFirmware
     {
         /// <summary>
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// When the sampler is first powered on, the sampler is waiting for the power up calibration.
-        /// The all of the other commands will  be ignored in this mode.
+        /// All commands other than calibration will be ignored in this mode.
         /// </summary>
         Error_InitialSamplerPositionNotSet = 5,
 
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// Indicates the sampler is prepared to inject or recalibrate and is waiting on the GC system ready signal.
+        /// A new command has to wait until that operation has ended.
         /// </summary>
         SamplerWaitingGCReady = 7,
 
@@ -72,7 +94,37 @@
 
         /// <summary>
         /// Indicates that sampler has completed injection and is processing remaining steps of the injection.
+        /// A new command has to wait until these steps have ended.
         /// </summary>
         SamplerInjected = 9,
     };
+
+    internal static class StatusFirmwareReadiness
+    {
+        /// <summary>
+        /// Classifies a firmware state. Undefined and codes without a member give Unknown.
+        /// </summary>
+        public static CommandReadiness GetCommandReadiness(this StatusFirmware status)
+        {
+            switch (status)
+            {
+                case StatusFirmware.SamplerStandby:
+                    return CommandReadiness.Immediate;
+                case StatusFirmware.SamplerWaitingGCReady:
+                case StatusFirmware.SamplerPreparing:
+                case StatusFirmware.SamplerInjected:
+                    return CommandReadiness.AfterCurrentOperation;
+                case StatusFirmware.Error_InitialSamplerPositionNotSet:
+                    return CommandReadiness.CalibrationOnly;
+                case StatusFirmware.SamplerDoorOpen:
+                case StatusFirmware.Error_MissingSampleVial:
+                case StatusFirmware.Error_MissingSolventVial:
+                case StatusFirmware.Error_MissingWasteBottle:
+                case StatusFirmware.SamplerCalibrating:
+                    return CommandReadiness.Refused;
+                default:
+                    return CommandReadiness.Unknown;
+            }
+        }
+    }
 }
